The birth-date picker always lists Month, then Day, then Year, and always starts with Month focused. Many regions write dates day first or year first, so players there meet the fields in an unfamiliar order. Let whoever sets up the screen choose between month-first, day-first and year-first, with focus starting on whichever field is on top. Screens that choose nothing must stay as they are.

The order of the picker is fixed by the order in which init_settings_controller adds its three elements to settings: Month, then Day, then Year. Focus follows from the same list, because first_focus_id is the id of settings[0]. Nothing on the component can influence either, so a build for a day-first region would need a code change just to put the fields in the order its players expect.

The order is a presentation choice for a particular screen, so I make it a serialized field beside the id constants, in the same style as the other inspector fields here. I considered deriving it from the current culture's date pattern. That would change what existing players see without anyone asking for it, and the device culture need not match the language the game is shown in. I also limit the choice to three named orders rather than a free list of ids, since a free list could omit or repeat a field, and the later lookups by id need all three to be there.

Inside init_settings_controller I build the three elements first, with exactly the ids, choices and starting values they have now, and only then add them in the selected order. Keeping construction apart from ordering means the month's zero-based index, the 31-entry day list and the 125-year range are each written once. The focus code needs no change, as it already takes whatever sits at settings[0]; only its comment, which says that element is Month, has to be corrected. The month-first order is both the field's initial value and the default branch of the switch, so a screen saved without the setting behaves as before.

Take a default birthday of 15 March 2000. Today the list is Month, Day, Year with starting values "2", "15" and "2000", and focus begins on "Month". With the month-first order the result is identical. With the day-first order the list becomes Day, Month, Year, the starting values are still "15", "2" and "2000" for their respective ids, and focus begins on "Day". With the year-first order, focus begins on "Year". The calling handler passes year, month and day on as separate named values, so the result it returns should not depend on the display order, though I still have to check that it assumes nothing about which row has focus.

One case becomes more common when day comes first: a player picks 31 and only afterwards moves to a shorter month. The same sequence is already possible by moving back up to Month, so it is not a new state, but how the controller treats a selection beyond a shortened list deserves a check. A test should pin the element order and the initially focused id for each of the three choices, confirm that the starting payloads are the same in all of them, and confirm that an untouched component still gives Month, Day, Year.

@@ -35,6 +35,20 @@
         const string DAY_ID = "Day";
         const string YEAR_ID = "Year";
 
+        /// <summary>
+        /// The top-to-bottom order of the sub-controls. It only affects display and starting focus;
+        /// payloads are always looked up by id.
+        /// </summary>
+        public enum FieldOrder
+        {
+            MONTH_DAY_YEAR,
+            DAY_MONTH_YEAR,
+            YEAR_MONTH_DAY
+        }
+
+        [SerializeField]
+        FieldOrder m_field_order = FieldOrder.MONTH_DAY_YEAR;
+
         [SerializeField]
         Animator m_anim = null;
 
@@ -108,15 +122,28 @@
             // The default birthday sets the starting selection of all three lists. The month uses
             // its zero-based index, while day and year use their own values.
             DateTime birthday = AgeGate.GetDefaultBirthday();
-            settings.Add( MachDataElementUtil.MakeVListSubDataElement( MONTH_ID, MachDataElementUtil.CreateControlNodes( monthStrings ), ( birthday.Month - 1 ).ToString() ) );
+            MachVListSubDataElement month_element = MachDataElementUtil.MakeVListSubDataElement( MONTH_ID, MachDataElementUtil.CreateControlNodes( monthStrings ), ( birthday.Month - 1 ).ToString() );
             // The day list starts with 31 entries whatever the default month is, until SetDayList
             // narrows it.
-            settings.Add( MachDataElementUtil.MakeVListSubDataElement( DAY_ID, MachDataElementUtil.CreateControlNodes( 1, 31, 1 ), birthday.Day.ToString() ) );
+            MachVListSubDataElement day_element = MachDataElementUtil.MakeVListSubDataElement( DAY_ID, MachDataElementUtil.CreateControlNodes( 1, 31, 1 ), birthday.Day.ToString() );
             // The year list runs from 125 years before the default birthday's year up to that year
             // itself.
-            settings.Add( MachDataElementUtil.MakeVListSubDataElement( YEAR_ID, MachDataElementUtil.CreateControlNodes( birthday.Year - 125, birthday.Year, 1 ), birthday.Year.ToString() ) );
-
-            // Focus starts on the first element added, which is Month.
+            MachVListSubDataElement year_element = MachDataElementUtil.MakeVListSubDataElement( YEAR_ID, MachDataElementUtil.CreateControlNodes( birthday.Year - 125, birthday.Year, 1 ), birthday.Year.ToString() );
+
+            switch( m_field_order )
+            {
+                case FieldOrder.DAY_MONTH_YEAR:
+                    settings.AddRange( new MachVListSubDataElement[] { day_element, month_element, year_element } );
+                    break;
+                case FieldOrder.YEAR_MONTH_DAY:
+                    settings.AddRange( new MachVListSubDataElement[] { year_element, month_element, day_element } );
+                    break;
+                default:
+                    settings.AddRange( new MachVListSubDataElement[] { month_element, day_element, year_element } );
+                    break;
+            }
+
+            // Focus starts on the first element added, which depends on m_field_order.
             string first_focus_id = ( (IMachMenuButtonDisplayable)settings[0] ).GetId();
             m_race_settings_controller.Initialize( settings, first_focus_id, m_anim_system );
         }
